A rounded rectangle can only be drawn as one flat shape. Report authors often want a panel or box to stand out with a drop shadow, but today they must create a second rectangle, shift it by hand and keep its size, corners, line and mode in step with the first.

Let a rounded rectangle cast its own shadow, with a colour and a horizontal and vertical offset that can be set at any time. The shadow must lie behind the rectangle and count as decoration in tagged documents. Rectangles that ask for no shadow must come out as they do now.

At present each write of a RoundRectangle produces exactly one path. The method takes X, Y, Width, Height and the two edge radii, asks CreateRoundRectangle for a path element, gives it the stored fill and line settings and writes it. Nothing in that sequence can place a second copy of the shape anywhere, and the class has no setting that would ask for one.

The need is for a second, shifted copy in one colour, painted before the real shape. A caller can get that today with two RoundRectangle objects, but then has to repeat every geometry and line argument and add the objects in the right order. If the width of one changes later, the other silently keeps the old width. The rectangle already holds all the values that the shadow needs, so this is the natural place for it.

I add three settings in the style of the existing properties: ShadowColor, ShadowOffsetX and ShadowOffsetY. The colour starts as null and both offsets start at 0, so a newly built rectangle has no shadow. I prefer properties to more constructor arguments, because the constructor already takes a long list and a shadow is an extra that most rectangles do without. The constructor signature stays as it is, so existing calls keep compiling.

The shadow is drawn only when a colour is set and at least one offset is not 0. With both offsets at 0 the copy would sit exactly beneath the rectangle, and for an ordinary filled rectangle that only adds bytes to the page. The cost of this rule is that setting the colour alone shows nothing, so the property comments say what both conditions are. I could pick a default distance instead, but any number would be arbitrary and would depend on the scale of the page.

For the drawing itself I do not want to repeat the block that fills in the path element. Two copies would drift apart as soon as someone adds another line setting to one of them. Instead that block becomes a private method, WriteShape, which takes an offset and two colours. The shadow call passes the stored offsets and the shadow colour twice; the rectangle call passes 0 for both offsets together with fillColor and lineColor. Size, radii, line style, line width and graphics mode come from the same fields in both cases.

Take a rectangle at x 10, y 20, 100 wide and 50 high, with an edge radius of 5. Under the present lines CreateRoundRectangle is called once with 10, 20, 100, 50, 5, 5. If the shadow colour is set to a light grey and both offsets to 3, the new lines call it first with 13, 23, 100, 50, 5, 5 and grey for fill and line, and then with 10, 20, 100, 50, 5, 5 and the rectangle's own colours. The order matters, since later painting covers earlier painting on a PDF page.

Take the same rectangle with the grey colour but both offsets left at 0, or with offsets of 3 and no colour. The condition fails in both cases, and the only call is the one with 10, 20, 100, 50, 5, 5, which is what happens now. Negative offsets need no special handling: an x offset of -4 simply puts the shadow at x 6. I describe the offsets as amounts added to the coordinates, so the comments promise nothing about which way the y-axis runs.

Tagged output needs care. When tagArtifacts is true, the method writes /Artifact BMC and sets moduleList.structured before any drawing, then writes EMC and clears the flag afterwards. I keep both shapes inside that one block, so the shadow is decoration in the same way as the rectangle. Two separate objects would each open and close a block of their own. The closing part has to stay in the overriding method and not move into WriteShape, otherwise EMC would be written once per shape against a single BMC. The comments in the opening part speak only of the rectangle and one path, so they need to mention the shadow too.

Using the same graphics mode for the shadow is deliberate. If the mode only strokes, the shadow is an outline, which is what an unfilled frame should cast; if it fills, the shadow is a solid shape. Two points still have to be checked. One is whether any mode also sets a clipping region, because a shadow written in such a mode would probably restrict the rectangle that follows. The other is a rectangle with a filling mode and a null fill colour: its shadow would be given a fill colour while the rectangle has none.

The shadow reaches beyond the rectangle's own box by the size of the offsets. Width and Height still describe the rectangle alone, and I think that is right, because a shadow should not move neighbouring elements. Any layout code that reserves space from those values will probably ignore the shadow, so a caller who places a box at the page edge has to leave room for it.

Elsewhere in the program, RoundRectangle is also the name of a shape style, and the HTML export compares against that style together with an edge radius above 0. That decision does not depend on anything I add here, so the HTML output has no reason to change. Making a report control offer a shadow would be a separate step on the side that builds these rectangles.

Tests should first pin down that a rectangle with no shadow settings writes a single path, in both tagged and untagged documents. With a colour and offsets of 3 and 3, they should find two paths, the shifted one first, with equal sizes and corners. A tagged document should show exactly one BMC and one EMC around both, with the structured flag cleared afterwards. One case each for a colour without offsets and offsets without a colour should show no shadow, and a case that sets the shadow between two writes should show it only in the second.

@@ -2,7 +2,8 @@
     /// <summary>
     /// The RoundRectangle is a path element with a single rounded rectangle without starting
     /// a new subpath and closed by default; with the current nonstroking color it is filled
-    /// and stroked with the current stroking color.
+    /// and stroked with the current stroking color. With a shadow color and a shadow offset
+    /// it also casts a shadow, which is the same shape drawn behind it at the offset position.
     /// </summary>
     public class RoundRectangle : RoundRectanglePath {
         private PDFColor fillColor;
@@ -10,11 +11,15 @@
         private LineStyle lineStyle;
         private float lineWidth;
         private GraphicsMode graphicsMode;
+        private PDFColor shadowColor;
+        private float shadowOffsetX;
+        private float shadowOffsetY;
 
         /// <summary>
         /// Creates and initializes a rounded rectangle with the specified
         /// the width and height. The x-y coordinates specify the upper
         /// left corner of the rounded rectangle with the given radii.
+        /// A new rounded rectangle casts no shadow.
         /// </summary>
         /// <param name="x">x-axis coordinate of start point of this rounded rectangle</param>
         /// <param name="y">y-axis coordinate of start point of this rounded rectangle</param>
@@ -72,25 +77,74 @@
             set { lineStyle=value; }
         }
 
+        /// <summary>
+        /// Color of the shadow, used for its area and its border. No shadow is drawn
+        /// while the color is null, which is the default.
+        /// </summary>
+        public PDFColor ShadowColor {
+            get { return shadowColor; }
+            set { shadowColor=value; }
+        }
+
+        /// <summary>
+        /// Distance added to the x-axis coordinate to place the shadow; may be negative.
+        /// No shadow is drawn while both offsets are 0, which is the default.
+        /// </summary>
+        public float ShadowOffsetX {
+            get { return shadowOffsetX; }
+            set { shadowOffsetX=value; }
+        }
+
+        /// <summary>
+        /// Distance added to the y-axis coordinate to place the shadow; may be negative.
+        /// No shadow is drawn while both offsets are 0, which is the default.
+        /// </summary>
+        public float ShadowOffsetY {
+            get { return shadowOffsetY; }
+            set { shadowOffsetY=value; }
+        }
+
         internal override void à55(ref à88 moduleList,ref à14 writer) {
             // The flag is read once, so the closing EMC always matches the opening BMC even if the
             // module list changes while the path is written.
             bool tagArtifacts=moduleList.à1216;
             if(tagArtifacts) {
-                // The structured flag stays set while the path is written, so that output is
-                // treated as part of this artifact block.
+                // The structured flag stays set while the shadow and the rectangle are written, so
+                // that output is treated as part of this artifact block.
                 moduleList.structured=true;
-                // In tagged documents the rectangle is marked as decoration, so assistive tools
-                // skip it.
+                // In tagged documents the rectangle and its shadow are marked as decoration, so
+                // assistive tools skip them.
                 writer.WriteLine("/Artifact BMC");
             }
 
+            // The shadow is written first, so the rectangle is painted over it.
+            if(shadowColor!=null && (shadowOffsetX!=0f || shadowOffsetY!=0f)) {
+                WriteShape(ref moduleList,ref writer,shadowOffsetX,shadowOffsetY,
+                           shadowColor,shadowColor);
+            }
+            WriteShape(ref moduleList,ref writer,0f,0f,fillColor,lineColor);
+
+            if(tagArtifacts) {
+                // EMC closes only the BMC opened above, which keeps the marked-content operators
+                // balanced.
+                writer.WriteLine("EMC");
+                moduleList.structured=false;
+            }
+        }
+
+        // Writes the shape of this rounded rectangle, moved by the given offset, in the given
+        // colors. The rectangle and its shadow share it, so they always have the same size,
+        // corners, line and mode.
+        private void WriteShape(ref à88 moduleList,ref à14 writer,
+                                float offsetX,float offsetY,
+                                PDFColor fill,PDFColor line) {
             // The same radius is used on both axes, which gives circular corners. For example, an
             // edge radius of 5 gives a 5 by 5 corner.
-            PathElement pathelement=CreateRoundRectangle( X,Y,Width,Height,EdgeRadiusX, EdgeRadiusY);
+            PathElement pathelement=CreateRoundRectangle(X+offsetX,Y+offsetY,Width,Height,
+                                                         EdgeRadiusX,EdgeRadiusY);
 
-            pathelement.FillColor=fillColor;
-            pathelement.LineColor=lineColor;
+            pathelement.FillColor=fill;
+            pathelement.LineColor=line;
             pathelement.LineStyle=lineStyle;
             pathelement.LineWidth=lineWidth;
             // Closing the path makes the outline end where it began, so no corner is left open
@@ -100,13 +154,6 @@
             // The fill and stroke settings are copied onto a fresh path each time it is written,
             // so changes to the properties between writes take effect.
             pathelement.à55(ref moduleList,ref writer);
-
-            if(tagArtifacts) {
-                // EMC closes only the BMC opened above, which keeps the marked-content operators
-                // balanced.
-                writer.WriteLine("EMC");
-                moduleList.structured=false;
-            }
         }
     }
 }
